A stage can't really be retried today. `IsRetry` exists but nothing ever sets it. To replay a stage, a caller has to rebind the stored ball, aim and target models by hand and reset the times itself. If it forgets the finish time, `PlayTime` goes negative or stale. Nothing records how many attempts were made or how long the stage took across all of them.

The stage model should offer a retry that does four things:
- restores its stored models to their controllers
- marks the stage as retried and counts the attempts
- restarts timing at a given moment
- still reports the total time since the very first start

`StageModel` builds a ball, aim and target model from the controllers it is given. It registers a handful of them as managed columns and exposes `PlayTime` as a virtual value, computed as `FinishTime` minus `StartTime`. `Apply` walks the ball, the aim and every entry of `TargetList` and calls `BindModel` on each stored controller, which puts the recorded state back onto the live objects. There is also an `IsRetry` flag, initialised to false and not registered as a column, but no code here ever changes it.

So the pieces of a retry exist, but they are not joined up. A caller that wants to replay the stage must call `Apply`, set `IsRetry`, and overwrite `StartTime`. It must also remember to do something about `FinishTime`. If it does not, the old finish value stays.

Take a stage started at 10.0 and finished at 12.5, giving `PlayTime` 2.5. Now it is replayed from 20.0. With only `StartTime` updated, `PlayTime` reads 12.5 minus 20.0, which is -7.5, until the new attempt ends. Worse, the original start of 10.0 is lost, so nothing can say how long the player spent on the stage across all tries.

I want a single `Retry` method on the model that takes the new start time, because the game code already passes its times in from outside. The method does five things in order:
- remembers the first start time if this is the first retry
- sets `IsRetry` to true
- bumps a retry counter
- sets both `StartTime` and `FinishTime` to the new start
- calls `Apply`

Pulling `FinishTime` up to the start means `PlayTime` reads exactly 0 while the new attempt runs. That matches the meaning of play time for an attempt that has not ended.

In the example, retrying at 20.0 gives start 20.0, finish 20.0 and `PlayTime` 0. After finishing at 23.0, `PlayTime` is 3.0.

For the time across attempts I add a second virtual value, `TotalPlayTime`, built the same way `PlayTime` is built in `init`. Its getter returns `getPlayTime()` when no retry has happened. Otherwise it returns `FinishTime` minus a stored `FirstStartTime`. In the example that is 23.0 minus 10.0, which is 13.0.

The alternative the code suggests would be to key everything off `IsRetry`. That flag is public, though, and a caller could set it directly without `FirstStartTime` ever being filled in. The total would then be measured from 0. A `RetryCount` that only `Retry` increments is a safer trigger. The first-start snapshot is taken only when `RetryCount` is 0, so a second or third retry keeps the true original start rather than the start of the previous attempt.

`IsRetry` is still set to true, so anything that reads it today sees the expected value after a retry.

The new members are deliberately kept out of the managed columns:
- `RetryCount`
- `FirstStartTime`
- `TotalPlayTime`

`GameService` keeps these models in a table. The columns registered in `init` ("No", "Level", "BallInfo", "TargetInfoList", "StartTime", "FinishTime") are probably what gets stored. Adding new columns would change the saved shape of every stage record, and that is not something this feature needs.

The comment in `init` lists which fields are not columns. It has to be updated to include the new ones, and to say plainly that retry bookkeeping is therefore not persisted.

Nothing else moves:
- The constructor signatures stay as they are.
- The parameterless constructor still throws.
- `Apply` is unchanged and is simply reused.
- `PlayTime` keeps its formula.

`GameService` creates stages with the three-argument constructor and then sets `No` and `Level`, and that path is untouched. A stage that is never retried behaves exactly as before: `RetryCount` stays 0 and `TotalPlayTime` equals `PlayTime`.

There are a few edge cases to think through:
- If `Retry` is called before `StartTime` was ever set, `FirstStartTime` captures 0. That is the same value `StartTime` would have held, so the total is no more wrong than `PlayTime` would be.
- If `Retry` is called with a time earlier than the previous start, the model just records it. Validating clock order is the caller's business, as it already is for `StartTime` and `FinishTime`.
- `Apply` rebinds whatever the stored models hold at that moment. If they were live-bound during play, they probably carry the played state rather than the initial one. That behaviour belongs to `Apply` and its binders, and still has to be checked separately rather than papered over here.

A test should pin down the following:
- After `Retry(20.0)` on a stage with start 10.0 and finish 12.5, `PlayTime` is 0, `IsRetry` is true and `RetryCount` is 1.
- After setting the finish to 23.0, `PlayTime` is 3.0 and `TotalPlayTime` is 13.0.
- A second retry at 30.0 followed by finish 31.0 gives `TotalPlayTime` 21.0, proving the first start survives.
- A fresh stage with start 10.0 and finish 12.5 reports 2.5 for both values.

@@ -22,6 +22,9 @@
 		public VirtualFloatVariable PlayTime;
 		public IntVariable Level = new IntVariable(0);
 		public BoolVariable IsRetry = new BoolVariable(false);
+		public IntVariable RetryCount = new IntVariable(0);
+		public FloatVariable FirstStartTime = new FloatVariable();
+		public VirtualFloatVariable TotalPlayTime;
 		public BallModel Ball;
 		public AimModel Aim;
 
@@ -38,8 +41,9 @@
 
 		void init(NorraRo.InGame.Ball.BallController _ball, NorraRo.InGame.TargetController[] _targets, NorraRo.InGame.Aim.AimController _aim)
 		{
-			// Each stage gets a fresh random identifier. Id, Aim, IsRetry and PlayTime are not
-			// registered as columns.
+			// Each stage gets a fresh random identifier. Id, Aim, IsRetry, RetryCount, FirstStartTime,
+			// PlayTime and TotalPlayTime are not registered as columns, so retry bookkeeping is not
+			// saved with the stage.
 			Id.AsString = Guid.NewGuid().ToString();
 			Ball = BallModel.Create(_ball);
 			Aim = AimModel.Create(_aim);
@@ -54,12 +58,24 @@
 			AddManagedColumn("StartTime", StartTime);
 			AddManagedColumn("FinishTime", FinishTime);
 			PlayTime = new VirtualFloatVariable(getPlayTime);
+			TotalPlayTime = new VirtualFloatVariable(getTotalPlayTime);
 		}
 
 		float getPlayTime()
 		{
 			// For example, start 10.0 and finish 12.5 give 2.5.
 			return FinishTime.AsFloat - StartTime.AsFloat;
+		}
+
+		float getTotalPlayTime()
+		{
+			// Without a retry this is the same as PlayTime. After retries, for example first
+			// start 10.0, retry at 20.0 and finish 23.0 give 13.0 while PlayTime gives 3.0.
+			if(RetryCount.AsInt == 0)
+			{
+				return getPlayTime();
+			}
+			return FinishTime.AsFloat - FirstStartTime.AsFloat;
 		}
 
 		public void Apply()
@@ -71,6 +87,22 @@
 				TargetList[i].Binder.Controller.BindModel(TargetList[i]);
 			}
 		}
+
+		public void Retry(float _startTime)
+		{
+			// The first retry remembers when the stage was first started, so the time
+			// across all attempts can still be read from TotalPlayTime.
+			if(RetryCount.AsInt == 0)
+			{
+				FirstStartTime.AsFloat = StartTime.AsFloat;
+			}
+			IsRetry.AsBool = true;
+			RetryCount.AsInt = RetryCount.AsInt + 1;
+			StartTime.AsFloat = _startTime;
+			// Finish is pulled up to the new start so PlayTime reads 0 until the attempt ends.
+			FinishTime.AsFloat = _startTime;
+			Apply();
+		}
 	}
 
 }
